The only test that drives the host as a separate process passes --sns twitter. Weibo is the default SNS, but nothing checks what the host does when started with no --sns argument. That path has not been tested end to end: the transcript at start, the picker listing, the printed search URL, and a save that a fresh StoreSO can read back.

I'd like a test of the host started without --sns that shows it behaves as Weibo. The process plumbing should also be shared, so that adding a host run with other arguments does not mean copying it again.

Today the Twitter test does all of its process work inline. It builds a ProcessStartInfo for dotnet with the host assembly path and a fixed " --sns twitter" suffix, and redirects stdin and stdout. It copies PERSISTENT_DATA_PATH into the child's environment and writes one long string of newline-separated commands ending in quit. It reads stdout to the end and waits for exit. The assertions run inside the using block. After it, Engine.Reset and a fresh StoreSO check that hero 0 was saved as 张伟.

The Weibo side is covered only in process, through Game.Boot("tavern") and Do. The host's own choice of Weibo when no --sns is given is never exercised. Neither is the transcript format in Weibo mode, nor a Weibo-mode save read back across processes. If the host's default changed, or the Weibo picker printed its entries differently from the Twitter one, this class would not notice.

The smallest useful addition is a second host test that starts the child with no SNS argument and repeats the Twitter scenario. I don't want to copy twenty lines of process setup for it, so I'll move that setup into a private static helper on the test class, RunHost. It takes the arguments as a string array and the commands as params strings, and returns the transcript. It builds the command line by joining the quoted assembly location with the arguments, separated by spaces. An empty argument array then gives just the quoted path. The Twitter call passes "--sns" and "twitter", which gives the same command line as before. Taking arrays rather than a raw argument string means I never have to add or trim a leading space by hand.

The helper appends "quit\n" itself after writing each command followed by "\n". For the Twitter commands, the string written to stdin is therefore character for character the one written today. The comment about quit ending the child, and about ReadToEnd waiting forever without it, moves into the helper with the code it explains. The same goes for the comments on redirected streams and on the shared PERSISTENT_DATA_PATH. I'll word the last one as "a check after it exits", since it now serves more than one test.

The Twitter test keeps every assertion it has: three lines carrying #勇者27岁独身 before the first echoed "> click 关系图", the "[1] user 李明 [2] user 王芳 [3] user 张伟" listing, the twitter search URL, the absence of "[error]", and 张伟 as hero 0 after the reset. Only the process block is gone, so the assertions move out one level of indentation. Nothing is loosened.

For the new test I'll send the same six commands: open the graph, open 勇者1, open the picker, pick 张伟, close the graph, press 搜索. On Weibo the first in-process test shows the ranked order 李明, 王芳, 张伟, 赵雪, 陈静, 刘洋, 杨帆. The host's listing should therefore contain the substring "[1] user 李明 [2] user 王芳 [3] user 张伟". The Twitter transcript numbers the user entries from [1] the same way, so the numbering is probably shared. The remaining four users come after that substring and don't disturb a Contains check.

For the screen at start I count lines containing the Weibo form of the tag, 勇者27岁单身, in the part of the output before the first "> click 关系图". The in-process timeline test finds three visible TimelineItem bodies that all contain that text. The transcript probably prints one post body per line, as the Twitter count of three already assumes. So I expect 3 here too.

To pin that the host really fell back to Weibo and not to Twitter, I'll also assert that "#勇者27岁独身" does not appear anywhere in the transcript. On the Twitter run that string shows up in at least three lines, so the check separates the two modes cleanly.

For the search URL, the in-process timeline test checks that the opened URL starts with the Weibo search prefix. The host prints opened URLs after "[url] ", as the Twitter assertion shows. I'll move that prefix into a class constant, WeiboSearch, used by both the in-process StartsWith check and a new Contains check for "[url] " plus the prefix. The address stays written once in the class, and the two tests cannot drift apart. The in-process check compares against exactly the same string as before.

The save check works as in the Twitter test. The child writes into the folder named by this test's PERSISTENT_DATA_PATH. After Engine.Reset, ScriptableObject.CreateInstance<StoreSO>().HeroName(0) should read 张伟. This confirms that a pick made through the Weibo picker in another process stores the name the same way the in-process pick stores 李明. I'll also keep the DoesNotContain("[error]") check, so a failure inside the child shows up as an assertion failure rather than as a quiet mismatch.

As an example, take the Twitter test. Today the command line is the quoted assembly path followed by " --sns twitter", and stdin receives "click 关系图\nclick 勇者1\n…\nclick 搜索\nquit\n". With the helper, joining the quoted path with "--sns" and "twitter" by spaces gives the same command line, and concatenating each command plus "\n" and then "quit\n" gives the same stdin text. For the new test, the arguments array is empty, so the command line is only the quoted path, and stdin is the same six commands and quit. Under the present lines that run does not exist at all. With the new lines it is expected to produce three 单身-tagged lines at start, the three-user listing, a "[url] " line with the Weibo prefix, no Twitter tag, no "[error]", and 张伟 saved as hero 0.

The file header comment currently says the Twitter test is the one that starts the host with --sns twitter. That becomes incomplete, so I'll reword it to say the host tests start the child once with --sns twitter and once with no --sns so the default applies. The rest of it, about PERSISTENT_DATA_PATH and the fresh StoreSO, stays true and stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests choosing a hero from the SNS and the tavern's timeline. The Weibo tests run in process
- * through typed commands. The Twitter test starts the host assembly as a child process with --sns
- * twitter and writes commands to its standard input. The child gets this test's
- * PERSISTENT_DATA_PATH, so its save lands where the test later loads it back with a fresh StoreSO.
+ * Tests choosing a hero from the SNS and the tavern's timeline. Two Weibo tests run in process
+ * through typed commands. The host tests start the host assembly as a child process, once with
+ * --sns twitter and once with no --sns at all so the default applies, and write commands to its
+ * standard input. The child gets this test's PERSISTENT_DATA_PATH, so its save lands where the
+ * test later loads it back with a fresh StoreSO.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,9 @@
 	/// <summary>Heroes from the SNS and the tavern's timeline, on Weibo (the default) and on Twitter.</summary>
 	public class SnsTests : GameTest
 	{
+		// Start of every Weibo search URL, opened in process and printed by the host alike.
+		const string WeiboSearch = "https://s.weibo.com/weibo/";
+
 		[Fact]
 		public void PickAHeroFromWeibo()
 		{
@@ -90,40 +94,68 @@
 			Assert.Equal(3, posts.Length);
 			Assert.All(posts, (e) => Assert.Contains("勇者27岁单身", e));
 			Do("click 搜索");
-			Assert.StartsWith("https://s.weibo.com/weibo/", Application.OpenedURLs.Single());
+			Assert.StartsWith(WeiboSearch, Application.OpenedURLs.Single());
 		}
 
 		[Fact]
 		public void PickAndTimelineOnTwitterFromTheStart()
 		{
-			// Runs the built host assembly through dotnet. Both standard streams are redirected so
-			// the test can write commands and read the whole transcript.
-			var start = new ProcessStartInfo("dotnet", $"\"{typeof(Game).Assembly.Location}\" --sns twitter")
+			string output = RunHost(new[] { "--sns", "twitter" }, "click 关系图", "click 勇者1", "click 从SNS决定", "click 张伟", "click 关系图", "click 搜索");
+			// Takes the output before the first echoed "> click 关系图" command, which is the
+			// screen at start, and counts its lines that contain the tag. Three tagged posts
+			// are expected.
+			Assert.Equal(3, output.Split("> click 关系图")[0].Split('\n').Count((e) => e.Contains("#勇者27岁独身")));
+			Assert.Contains("[1] user 李明 [2] user 王芳 [3] user 张伟", output);
+			Assert.Contains("[url] https://twitter.com/search?q=%23", output);
+			Assert.DoesNotContain("[error]", output);
+			// Resetting the engine and creating a new StoreSO loads the save the child process
+			// left. Hero 0 is therefore the picked user.
+			Engine.Reset();
+			Assert.Equal("张伟", ScriptableObject.CreateInstance<global::Tavern.Common.StoreSO>().HeroName(0));
+		}
+
+		[Fact]
+		public void PickAndTimelineOnWeiboByDefaultThroughTheHost()
+		{
+			// No --sns argument, so the host falls back to Weibo as the in-process tests do.
+			string output = RunHost(Array.Empty<string>(), "click 关系图", "click 勇者1", "click 从SNS决定", "click 张伟", "click 关系图", "click 搜索");
+			// The screen at start holds the three Weibo posts with the Weibo form of the tag,
+			// matching what the in-process timeline test reads, and the Twitter tag never shows.
+			Assert.Equal(3, output.Split("> click 关系图")[0].Split('\n').Count((e) => e.Contains("勇者27岁单身")));
+			Assert.DoesNotContain("#勇者27岁独身", output);
+			// The Weibo ranking opens with the same three users as the in-process picker.
+			Assert.Contains("[1] user 李明 [2] user 王芳 [3] user 张伟", output);
+			Assert.Contains("[url] " + WeiboSearch, output);
+			Assert.DoesNotContain("[error]", output);
+			// The pick made on Weibo in the child process is saved like the Twitter one.
+			Engine.Reset();
+			Assert.Equal("张伟", ScriptableObject.CreateInstance<global::Tavern.Common.StoreSO>().HeroName(0));
+		}
+
+		/// <summary>
+		/// Runs the built host assembly through dotnet with the given arguments, writes each command
+		/// on its own line followed by quit, and returns the whole transcript.
+		/// </summary>
+		static string RunHost(string[] arguments, params string[] commands)
+		{
+			// Both standard streams are redirected so the test can write commands and read the
+			// whole transcript.
+			var start = new ProcessStartInfo("dotnet", string.Join(" ", new[] { $"\"{typeof(Game).Assembly.Location}\"" }.Concat(arguments)))
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
 			};
-			// The child process writes its save to the same folder this test uses, so the check
+			// The child process writes its save to the same folder this test uses, so a check
 			// after it exits reads what the child saved.
 			start.Environment["PERSISTENT_DATA_PATH"] = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 			using (var host = Process.Start(start))
 			{
 				// The final quit ends the child process. Without it, ReadToEnd would wait forever.
-				host.StandardInput.Write("click 关系图\nclick 勇者1\nclick 从SNS决定\nclick 张伟\nclick 关系图\nclick 搜索\nquit\n");
+				host.StandardInput.Write(string.Concat(commands.Select((e) => e + "\n")) + "quit\n");
 				string output = host.StandardOutput.ReadToEnd();
 				host.WaitForExit();
-				// Takes the output before the first echoed "> click 关系图" command, which is the
-				// screen at start, and counts its lines that contain the tag. Three tagged posts
-				// are expected.
-				Assert.Equal(3, output.Split("> click 关系图")[0].Split('\n').Count((e) => e.Contains("#勇者27岁独身")));
-				Assert.Contains("[1] user 李明 [2] user 王芳 [3] user 张伟", output);
-				Assert.Contains("[url] https://twitter.com/search?q=%23", output);
-				Assert.DoesNotContain("[error]", output);
+				return output;
 			}
-			// Resetting the engine and creating a new StoreSO loads the save the child process
-			// left. Hero 0 is therefore the picked user.
-			Engine.Reset();
-			Assert.Equal("张伟", ScriptableObject.CreateInstance<global::Tavern.Common.StoreSO>().HeroName(0));
 		}
 	}
 }
